Percentages are only accepted when the percent sign directly follows the number and is the last character. Text such as "25 %", which many cultures use when they format percentages, is rejected as non-numeric, and so is the accounting form "(25%)", although "(25)%" works. Both forms, including "(25 %)", should count as numbers and give the right fraction. Text with anything else after the percent sign must still be rejected.

Two separate conditions in the validation loop reject these texts. Once `bFirst` is cleared, the whitespace branch only lets a space or tab through when the next character is the first character of the currency symbol. In "25 %" the next character is '%', so the method returns false. The percent branch only matches when '%' is at `pszText.Length-1`. In "(25%)" the sign is one position earlier, so it falls to the currency comparison and then to the final rejection. `ParseNumber` starts by calling `IsNumericString`, so both texts end in the `InvalidCastException`.

Validation alone is not enough. `ParseNumber` keeps only `Substring(0,k)`, which for "(25%)" is "(25", and `double.Parse` would throw a `FormatException` on that unbalanced text. The two methods therefore have to change together: whatever follows the sign must be put back, so that the parser receives "(25)" and applies the negative meaning itself. I also trim the space or tab before the sign, so that "(25 %)" becomes "(25)" as well and the result does not depend on how the parser treats whitespace before a closing parenthesis.

I considered normalising the text before the loop, for instance by removing every space next to '%'. That would loosen the rules in places nobody asked for, and both methods would need the same clean-up. Extending the two existing conditions is narrower. The percent branch accepts the sign at the end or directly before a final ')', and the existing ')' branch, which requires `bFrontParen` and no earlier ')', still decides whether that parenthesis is legitimate. The whitespace branch keeps its currency rule and gains '%' as a second permitted next character.

The limits stay tight. "25%)" fails because there is no opening parenthesis, "25%%" fails because its first sign is not in a permitted position, and "25 %3" passes the space but fails at the sign. Trailing whitespace, as in "25% ", remains invalid, and so do two spaces before the sign. "(25) %" becomes valid too, since its space is now followed by '%', and it gives the same value as "(25)%". Only a plain space or a tab is covered; a non-breaking space does not reach this branch, and I leave that alone.

With the present lines, "25 %" makes `IsNumericString` return false; with the new ones it returns true and `ParseNumber` gives 0.25. "(25%)" is also false today and will give -0.25. "25%" still gives 0.25, because nothing follows the sign and there is nothing to trim. Tests should pin down these values along with "(25 %)" and the rejected forms above, under a fixed culture because the currency symbol comes from the current one. Other conversions that rely on these two methods will probably start accepting the same texts, which is the intended effect.

@@ -89,9 +89,15 @@
                 else if( ch==' ' || ch=='\t')
                 {
                     // Whitespace is allowed before the number, or later only when directly
-                    // followed by the currency symbol, e.g. "12 $".
-                    if( !bFirst && (szCurrency.Length<=0 || i==pszText.Length-1 || pszText[i+1]!=szCurrency[0]))
-                        return false;
+                    // followed by the currency symbol or the percent sign, e.g. "12 $" or "12 %".
+                    if( !bFirst)
+                    {
+                        if( i==pszText.Length-1)
+                            return false;
+                        char chNext = pszText[i+1];
+                        if( chNext!=chPcts && (szCurrency.Length<=0 || chNext!=szCurrency[0]))
+                            return false;
+                    }
                 }
                 else if( ch=='E' || ch=='e')
                 {
@@ -105,8 +111,10 @@
                     if( i<pszText.Length-1 && (pszText[i+1]=='+' || pszText[i+1]=='-'))
                         i++;
                 }
-                else if( ch==chPcts && i==pszText.Length-1)
-                {
+                else if( ch==chPcts && (i==pszText.Length-1 || (i==pszText.Length-2 && pszText[i+1]==')')))
+                {
+                    // The percent sign ends the number; only a final ')' may follow it,
+                    // e.g. "(12%)". Whether that ')' is valid is checked by its own branch.
                     bEndNoDigit =  true;
                 }
                 else if( string.Compare( pszText, i, szCurrency, 0, szCurrency.Length, true, System.Globalization.CultureInfo.CurrentCulture)==0)
@@ -145,13 +153,16 @@
         {
             if(!IsNumericString(pszText))
                 throw new System.InvalidCastException("Not a number");
-            // A trailing '%' divides by 100, e.g. "25%" gives 0.25.
+            // A '%' divides by 100, e.g. "25%" and "25 %" give 0.25, "(25%)" gives -0.25.
             int k = pszText.IndexOf('%');
             // not a percente
             if( k<0)
                 return double.Parse( pszText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture);
-            // remove the pcts sign
-            pszText = pszText.Substring(0,k);
+            // remove the pcts sign and the whitespace before it,
+            // but keep a closing ')' after it so that the parentheses still match
+            string szBefore = pszText.Substring(0,k).TrimEnd(' ', '\t');
+            string szAfter = pszText.Substring(k+1);
+            pszText = szBefore + szAfter;
             return double.Parse( pszText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture) / (double)100;
         }
         #endregion
